Achievement tiers only load correctly when each tier row sits directly under its Seq 1 row and the tiers are already in order. If another achievement's row comes between them, the tier silently joins the wrong achievement, and tiers listed as 1, 3, 2 stay in that order. We want designers to be able to place tier rows anywhere below their Seq 1 row, in any order, with each tier joining the achievement that shares its Code and tiers sorted by Seq. Tables already laid out correctly must load exactly as before, and a tier whose Code matches nothing should still join the achievement added last.

The loader treats a row with Seq above 1 as a further tier and appends its count, reward and text to whatever record was added last. It never compares the row's Code with that record's Code, and it uses Seq only to decide whether the row is a tier at all. Both gaps stay quiet: a misplaced row raises no error, it just leaves one achievement short of a tier and gives another a tier it should not have.

Take three rows: A with Seq 1 and Count 10, B with Seq 1 and Count 5, then A with Seq 2 and Count 50. Under the present lines A ends with COUNT [10] and B with [5, 50], because B is the last record when the third row arrives. With the owner found by Code, A gets [10, 50] and B keeps [5]. REWARD and TEXT go wrong in the same way today and are put right in the same way, since the three lists are always extended together.

Order is the second half. With A rows at Seq 1, 3 and 2 and Counts 10, 100 and 50, the present code gives [10, 100, 50]. I want [10, 50, 100]. The tier position is probably what code elsewhere uses to walk through an achievement, so a count that drops midway would make a poor progression. Fixing ownership but leaving order to the sheet would solve only half of the layout problem.

To place a tier I need the Seq of the tiers already stored, and the record only receives count, reward and text. I could put Seq on the record class, but that widens a shared type for something only loading needs. A private list of Seq lists in the loader, running side by side with _DataList, keeps it local. It is cleared where _DataList is cleared and gains an entry exactly where a record is added, so the two indexes agree throughout a load.

I also consider sorting all rows by Code and Seq before the loop. That would reorder the records themselves, and the data container hands the full achievement list to the rest of the program, so record order may well matter to whoever displays it. Inserting each tier as it arrives leaves the record order alone and keeps the single pass over the rows.

The owner search runs backwards from the end and takes the latest record with the same Code. If a table contains the same Code twice with Seq 1, a tier directly below the second one joins the second today, and searching from the end preserves that. Find has the opposite rule, returning the first exact match, so reusing it would move those tiers. It also logs an error on a miss, which is wrong for a case that has a defined fallback here.

That fallback is the last record added. A table whose tier rows carry a slightly different Code loads today purely by position, and dropping such rows or starting new records from them would break it. With an empty list the fallback index is -1, so indexing still throws, just as indexing Count - 1 does now. A tier row above its own Seq 1 row is therefore still not supported. It falls back to the last record or throws, and the comment has to say so.

For placement I start at the end of the owner's tiers and step back while the stored Seq is greater than the new one. In the 1, 3, 2 example the stored Seqs are [1, 3]. The walk starts at index 2, steps past the 3 to index 1 and stops at the 1, so 50 lands between 10 and 100. Equal Seqs do not step back, so repeated numbers keep their sheet order. The first tier always has a Seq of 1 or less and tiers always have more, so nothing can land in front of it.

A table with contiguous tiers in ascending Seq goes through the same path and always inserts at the end, which is an append. Only interleaved or out-of-order tables load differently, and that is the purpose. The record's COUNT, REWARD and TEXT need to support Insert. They already take Add and are probably plain lists, but that deserves a check at compile time. The reward passes through as the value already computed, so its encrypted form is untouched. The comments promising adjacency, at the top and beside the Seq check, become false and need rewording.

A test should feed SetData the interleaved A, B, A table and check both records, including REWARD and TEXT. It should also load the 1, 3, 2 table, a repeated Seq, a duplicate Seq 1 Code followed by a tier, and a tier with an unmatched Code, which must join the last record. A contiguous ascending table should give the same lists as today. Loading twice in a row should give the same result as loading once, which confirms the Seq lists are reset with the records.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed CSV rows into achievement records and looks them up by code. SetData rebuilds
  * _DataList from scratch. It maps the Type text to ACHIVEMENT_TYPE and stores rewards in
- * ObscuredInt-encrypted form. Rows that continue a sequence are folded into the previous record as
- * further tiers. Rows with an empty No or an empty Code are never added.
+ * ObscuredInt-encrypted form. Rows that continue a sequence are folded into the latest record with
+ * the same Code as further tiers, ordered by Seq. Rows with an empty No or an empty Code are never
+ * added.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -12,9 +13,14 @@
 {
 	public List<ZGExcelData_Achivement> _DataList = new List<ZGExcelData_Achivement>();
 
+	// Seq numbers of the tiers of each record, index for index with _DataList. Only SetData needs
+	// them, to put tier rows in order.
+	private List<List<int>> _SeqList = new List<List<int>>();
+
 	public override void SetData(List<Dictionary<string, object>> data)
 	{
 		this._DataList.Clear();
+		this._SeqList.Clear();
 		foreach (Dictionary<string, object> hash in data)
 		{
 			string strTemp = hash["No"].ToString();
@@ -83,16 +89,14 @@
 					{
 						seq = int.Parse(hash["Seq"].ToString());
 					}
-					// A Seq above 1 appends this row's count, reward and text to the last record
-					// added and drops the row's other columns, so tier rows must directly follow
-					// their Seq 1 row. Example: A with Seq 1 and Count 10, then A with Seq 2 and
-					// Count 50, give one record with COUNT [10, 50]. If the list is still empty,
-					// indexing Count - 1 throws.
+					// A Seq above 1 adds this row's count, reward and text to the record with the
+					// same code and drops the row's other columns. Tier rows may stand anywhere
+					// below their Seq 1 row, in any order. Example: A with Seq 1 and Count 10, B
+					// with Seq 1, then A with Seq 2 and Count 50, give A the COUNT [10, 50]. If
+					// the list is still empty, indexing the owner throws.
 					if (seq > 1)
 					{
-						this._DataList[this._DataList.Count - 1].COUNT.Add(COUNT);
-						this._DataList[this._DataList.Count - 1].REWARD.Add(REWARD);
-						this._DataList[this._DataList.Count - 1].TEXT.Add(TEXT);
+						this.InsertTier(this.FindTierOwner(d.CODE), seq, COUNT, REWARD, TEXT);
 					}
 					else
 					{
@@ -100,10 +104,46 @@
 						d.REWARD.Add(REWARD);
 						d.TEXT.Add(TEXT);
 						this._DataList.Add(d);
+						this._SeqList.Add(new List<int> { seq });
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the record a tier row belongs to: the latest one with the same code, or
+	/// the last record added if no code matches. With an empty list that is -1.
+	/// </summary>
+	private int FindTierOwner(string CODE)
+	{
+		for (int i = this._DataList.Count - 1; i >= 0; i--)
+		{
+			if (this._DataList[i].CODE.Equals(CODE))
+			{
+				return i;
+			}
+		}
+		return this._DataList.Count - 1;
+	}
+
+	/// <summary>
+	/// Inserts a tier into the record at index owner, ordered by Seq. Tiers with the same Seq keep
+	/// their row order.
+	/// </summary>
+	private void InsertTier(int owner, int seq, int COUNT, int REWARD, string TEXT)
+	{
+		ZGExcelData_Achivement d = this._DataList[owner];
+		List<int> seqs = this._SeqList[owner];
+		int index = seqs.Count;
+		while (index > 0 && seqs[index - 1] > seq)
+		{
+			index--;
+		}
+		seqs.Insert(index, seq);
+		d.COUNT.Insert(index, COUNT);
+		d.REWARD.Insert(index, REWARD);
+		d.TEXT.Insert(index, TEXT);
 	}
 
 	/// <summary>
